Turning automatic fielding off for a fielder that has no user device leaves that fielder with no controller at all, because only user devices ever get a user controller. Such a fielder should simply stay under AI control.

Switching modes mid-play for a user's fielder has a related gap. The controller that comes back in still has the focus, forced-AI and assisted-fielding settings from when it was last in charge, so the fielder can lose focus or act on an outdated setting. Those settings should survive a switch in either direction, and out opportunities computed earlier should not be reused.

I start from how the active controller is chosen. At setup, when the game is not a network observer, a fielder whose device is not Ai gets a user controller and starts on it, while every other fielder starts on the AI controller and never has a user controller created. OnSetAutomaticFielding ignores that distinction. When the argument is false it assigns _userController unconditionally, so for an Ai device it assigns null.

The property setter does not stop this. It compares the old and new values, sees that the AI controller differs from null, stores the null and calls UpdateHalo. The halo code probably reads the active controller's assisted flag, in which case it fails right there. Even if it does not, the fielder has nothing left to drive it on the following frames. The event is probably raised for the whole team, so an AI fielder receiving false is an ordinary input and not a misuse.

The second weakness is in the same setter. It swaps one controller object for another and carries nothing across. FielderIsFocused, ForceAIControll and AssistedFielding live on each controller instance, so each of the two objects has its own copy. Focus, force and assist changes probably reach only the controller that is active at the time, which means the idle one falls behind as soon as anything happens.

A concrete sequence shows the cost. Suppose a user's fielder is under the user controller with ForceAIControll true, then automatic fielding comes on and the AI controller takes over with its own false. If the forced control is released during that time, the user controller still holds true. When automatic fielding goes off again, the present lines bring back that stale true, and the fielder remains marked as AI-controlled with nothing pending to release it. With the handover, true is copied to the AI controller, the release sets it to false there, and false is what the user controller receives.

Focus suffers in the simpler direction too. Take a focused fielder with FielderIsFocused true on the user controller and false on the AI controller. Today, passing true to OnSetAutomaticFielding makes the reported focus false until the next focus change arrives. After the change it stays true. That also matters for SetAssistedFielding, which ignores a request unless the fielder is focused: a request arriving just after a mode switch could be dropped only because the wrong copy of the flag was consulted.

For the missing controller I prefer a single selection rule over a check inside the event handler. The constructor already encodes the same decision in its own if and else, and the bug exists because the handler made that decision again without the device condition. If both places ask one method, which returns the AI controller when automatic fielding is on or when there is no user controller, they cannot disagree. For an Ai device, false now selects the AI controller, the setter finds no difference, and nothing happens. For a user device the starting controller is the same one as before.

For the state, I considered sending every event to both controllers. That would touch each handler, and any handler added later would have to remember the rule. Calling Reset on the incoming controller is also wrong, since a reset probably frees the base the fielder is standing on, which must not happen merely because the mode changes mid-play. Copying at the moment of the switch is narrower, and the setter is the natural spot because it already knows both the outgoing and the incoming controller. The copy method belongs on BaseFielderController, where the flags can be written without widening their setters.

The order inside the setter matters. The copy has to come before UpdateHalo, so the halo is worked out from the carried flags and not from the old ones. I also clear ListOutOpportunities on the incoming controller: whatever it holds was computed before that controller was set aside and may describe runners from an earlier play. The AI controller uses that list when it decides on a fielder's choice, so leftovers there could influence a real result.

The setter can rely on both sides being present. The constructor writes the backing field directly before any event can arrive, and the selection rule only yields a controller that exists. That direct write stays, so setup still triggers neither a handover nor a halo refresh. One thing I still want to check is whether the AI controller treats a focused fielder differently, since it can now be told the truth about focus straight after a switch.

Tests should pin down an Ai-device fielder receiving false and still reporting AiMode as true, and a user-device fielder going to automatic and back while keeping focus and assist. They should also cover a forced-AI flag released while the AI controller is active, which must read false after switching back. A repeated call with the same argument should leave everything alone, because the setter acts only on a real change.

@@ -241,6 +241,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the play state of the controller that was driving the same fielder until now.
+		/// Only the active controller is told about focus, forced AI and assisted fielding changes,
+		/// so the values kept here may be out of date when this controller becomes active.
+		/// The touched base is stored in the fielder itself and needs no handover.
+		/// </summary>
+		/// <param name="previous">The controller that is being replaced</param>
+		public void TakeOverFrom(BaseFielderController previous)
+		{
+			FielderIsFocused = previous.FielderIsFocused;
+			ForceAIControll = previous.ForceAIControll;
+			// Copied directly, because SetAssistedFielding ignores fielders that are not focused.
+			AssistedFielding = previous.AssistedFielding;
+			// Any opportunity still listed was computed before this controller was set aside.
+			ListOutOpportunities.Clear();
+		}
+
 		public void SetAssistedFielding(bool assistedFielding)
 		{
 			// The request is ignored unless the fielder is focused.
@@ -427,6 +444,8 @@
                 // The halo is refreshed only when the controller actually changes.
                 if(__activeController != value)
                 {
+                    // The handover comes first, so the halo is computed from up to date flags.
+                    value.TakeOverFrom(__activeController);
                     __activeController = value;
                     UpdateHalo();
                 }
@@ -494,12 +513,9 @@
                 if(device != GameFramework.Device.Ai)
                 {
                     CreateUserController();
-                    __activeController = _userController;
                 }
-                else
-                {
-                    __activeController = _aiController;
-                }
+                // Same rule as in OnSetAutomaticFielding, so setup and later switches agree.
+                __activeController = SelectController(false);
                 ManagerSingleton<BallGameModel>.Instance.OnFocusedFielderChanged += OnFocusedFielderChanged;
                 ManagerSingleton<BallGameModel>.Instance.OnHalfInningOver += OnHalfInningOver;
                 ManagerSingleton<BallGameModel>.Instance.OnForceAIControll += OnForceAIControll;
@@ -575,6 +591,20 @@
 				return _aiController.CheckForLeadForcedOutBeforeRundown();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the controller that should drive the fielder in the given fielding mode.
+		/// A fielder without a user device only has the AI controller, so it keeps it in both modes.
+		/// </summary>
+		/// <param name="automaticFielding">True when the AI should field for the user</param>
+		private BaseFielderController SelectController(bool automaticFielding)
+		{
+			if(automaticFielding || _userController == null)
+			{
+				return _aiController;
+			}
+			return _userController;
 		}
 
 		private void CreateAiController()
@@ -673,15 +703,8 @@
 		}
         void OnSetAutomaticFielding(bool automaticFielding)
         {
-            if(automaticFielding)
-            {
-                // Assigning through the property refreshes the halo.
-                ActiveController = _aiController;
-            }
-            else
-            {
-                ActiveController = _userController;
-            }
+            // Assigning through the property hands over the play state and refreshes the halo.
+            ActiveController = SelectController(automaticFielding);
         }
 		void OnCameraModeChanged(CameraMode mode)
 		{
